The settings tests only look at the sound, music and vibration buttons when all three are off. A window that showed the wrong toggle as off, or that switched two settings from one tap, would still pass, and music is never turned back on at all. Let the settings tests check any on/off combination of the three toggles, and use that to cover each toggle on its own: all on at first, one switched off with the others untouched, then switched back on, with the state surviving a close and reopen each time. Existing checks must keep their strength.

The present check of the toggle buttons compares six activeSelf values, taken from Btn_Audio, Btn_BGM and Btn_Vibrate, with the fixed array true, false, true, false, true, false. That array describes exactly one situation, all three settings off. Because the three pairs hold the same values, the comparison cannot tell one pair from another. If the window wired the music pair to the sound flag, both flags would be off at that moment and the assertion would still hold.

The second gap comes right after it. The test taps Btn_Audio_Off and Btn_Vibrate_Off, then checks the play log, the recorded vibration and MuteSoundEffect. Nothing turns music back on, so a music toggle that only works in one direction goes unnoticed. The buttons are not read again after those taps either, so the on state of the pairs is never compared with anything.

What I want is a check that takes the wanted state of the three settings as arguments and derives the six expected values. The existing comment says that with everything off each pair shows its first button and hides its second, so an off setting expects true, false and an on setting expects false, true. For all off, the derived array is the same six values as today, so the existing test loses nothing by calling the shared check. For music off alone it becomes false, true, true, false, false, true, which a window with crossed pairs cannot satisfy.

I prefer one parameterised check over more literal arrays. Six booleans in a row are hard to read and easy to get wrong, while three named arguments in the order sound, music, vibration say what is meant. The check fetches the open UISetting window itself. That matters because the new case closes and reopens settings, and holding on to a reference from before the close could mean reading a stale window. The local variable in the existing test then has no remaining use there and goes away.

Closing settings also becomes a shared step, mirroring OpenSettings: tap Btn_Close, wait a second, and require MainMenu on top. The existing test performs exactly these three steps between clearing the logs and asserting that they are empty, and that order has to stay. The helper only does the tap, the wait and the assertion on Game.Top, so the silence check still covers the same tap.

The new case is a theory with one row per toggle. It starts from a plain Menu.Boot and expects all three on, which is probably the default, since a freshly booted menu is where the existing test starts switching things off. It then taps the row's On button, closes, reopens and compares. For the Btn_BGM row the window must show sound on, music off, vibration on, and the pair of MuteSoundEffect and the background player's mute must be false, true. For the Btn_Audio row that pair is true, false, and for Btn_Vibrate it is false, false, so a vibration tap that leaks into the audio side fails too.

The second half taps the matching Off button, closes and reopens again, and expects everything on and neither mute set. This is where music finally gets its way back. The name Btn_BGM_Off follows the pattern of the sound and vibration buttons, but it still has to be checked against the window, as the tap goes by name. Reading the buttons only after a reopen is deliberate: it pins the state a player finds on returning, and avoids depending on how quickly the window redraws after a tap.

I leave the saved keys out of the new case. On a fresh start a key such as the one for vibration may simply not have been written yet, so reading it before any tap could give zero while the setting is on. The visible buttons and the two mute values say what the player gets, without tying the case to that detail. The sound and vibration effects of a tap stay where they are asserted today.

@@ -24,6 +24,25 @@
         Assert.Equal("Setting", Game.Top);
     }
 
+    /// <summary>Closes settings and waits a second, failing unless MainMenu is back on top.</summary>
+    static void CloseSettings()
+    {
+        Host.Tap("Btn_Close");
+        Host.Wait(1);
+        Assert.Equal("MainMenu", Game.Top);
+    }
+
+    /// <summary>
+    /// Fails unless the open settings window shows the given state. Each toggle has a pair of
+    /// buttons: the first is shown while the setting is off, the second while it is on.
+    /// </summary>
+    static void AssertToggles(bool sound, bool music, bool vibration)
+    {
+        var setting = Game.Window<UISetting>();
+        Assert.Equal(new[] { !sound, sound, !music, music, !vibration, vibration },
+            new[] { setting.Btn_Audio, setting.Btn_BGM, setting.Btn_Vibrate }.SelectMany(b => b).Select(b => b.gameObject.activeSelf));
+    }
+
     [Fact]
     public void SoundMusicAndVibrationTogglesPersistAndTakeEffect()
     {
@@ -40,18 +59,12 @@
         // that both are off.
         AudioSource.PlayLog.Clear();
         FileUtils.Vibrations.Clear();
-        Host.Tap("Btn_Close");
-        Host.Wait(1);
-        Assert.Equal("MainMenu", Game.Top);
+        CloseSettings();
         Assert.Empty(AudioSource.PlayLog);
         Assert.Empty(FileUtils.Vibrations);
 
         OpenSettings();
-        var setting = Game.Window<UISetting>();
-        // Each toggle has a pair of buttons; with all three off, every pair shows its first button
-        // and hides its second.
-        Assert.Equal(new[] { true, false, true, false, true, false },
-            new[] { setting.Btn_Audio, setting.Btn_BGM, setting.Btn_Vibrate }.SelectMany(b => b).Select(b => b.gameObject.activeSelf));
+        AssertToggles(sound: false, music: false, vibration: false);
         Host.Tap("Btn_Audio_Off");
         Host.Tap("Btn_Vibrate_Off");
         // Turning sound and vibration back on makes the button tap play a sound and record one
@@ -59,6 +72,29 @@
         Assert.NotEmpty(AudioSource.PlayLog);
         Assert.Equal(new[] { 1 }, FileUtils.Vibrations);
         Assert.False(WJSound2D.MuteSoundEffect);
+    }
+
+    [Theory]
+    [InlineData("Btn_Audio", false, true, true)]
+    [InlineData("Btn_BGM", true, false, true)]
+    [InlineData("Btn_Vibrate", true, true, false)]
+    public void EachToggleSwitchesAloneAndBackOn(string button, bool sound, bool music, bool vibration)
+    {
+        Menu.Boot();
+        OpenSettings();
+        AssertToggles(true, true, true);
+        // Only the tapped setting goes off, and the reopened window still shows it that way.
+        Host.Tap(button + "_On");
+        CloseSettings();
+        OpenSettings();
+        AssertToggles(sound, music, vibration);
+        Assert.Equal((!sound, !music), (WJSound2D.MuteSoundEffect, WJSound2D.BgInstance().mute));
+        // The other button of the pair brings it back.
+        Host.Tap(button + "_Off");
+        CloseSettings();
+        OpenSettings();
+        AssertToggles(true, true, true);
+        Assert.Equal((false, false), (WJSound2D.MuteSoundEffect, WJSound2D.BgInstance().mute));
     }
 
     [Fact]
